A document entry carries the number of unresolved discussions, but a bound view never learns when that number changes. The entry also has no direct answer to whether any are left, which a view needs to show or hide a marker. Views should be told whenever the count is assigned, and should be able to bind to a plain yes/no that stays in step with it.

Today unsolvedSlideNum is a plain auto-property. Assigning it stores the number and does nothing else, so an element that has already read the value keeps showing the old one until something makes it read again. I also know that the collaboration view copies this number from a branch onto each entry. If that happens after the entry is bound, the screen probably goes stale without any error to point at it.

The second gap is the marker. A view that wants to show a badge only when something is open has just an integer to bind to, so it needs a converter or code-behind to turn the number into a condition. That rule belongs next to the count. I add a read-only hasUnsolvedSlide computed as the count being greater than zero. I prefer computing it to storing a settable flag, because a separate flag would have to be kept right by every caller that sets the number and could contradict it. Zero means nothing is open, and a negative number, should one ever arrive, also gives false, which is the sensible answer for a badge.

For the notification I give the count a backing field, _unsolvedSlideNum, beside _width, and raise PropertyChanged from the setter. A computed property has no setter of its own to announce it, so the count's setter must announce both names. Each raise gets its own null check: the handlers run synchronously, and one that unsubscribes during the first raise could leave the event null before the second. I raise on every assignment and do not compare with the old value. That costs an occasional redundant refresh but keeps the setter simple and predictable.

Take a bound entry whose count goes from 0 to 3. At present the number becomes 3, no event fires, and the view still shows 0. With the new setter the number becomes 3, one event fires for unsolvedSlideNum and then one for hasUnsolvedSlide, and the latter now reads true. Going from 3 back to 0 raises the same two events and the flag reads false, so a badge disappears as soon as the last discussion is settled. A fresh entry still starts at 0, since the int field defaults to that, and its flag is false.

Existing assignments and reads of unsolvedSlideNum compile and return what they do now; the only difference for them is the events. Because hasUnsolvedSlide has no setter, views must bind to it one-way. A test should subscribe to PropertyChanged, assign 3 and then 0, and pin down both names in order along with the flag's value each time. It should also check that a new entry reports false, that a negative count does too, and that assigning with no subscriber does not throw.

@@ -29,6 +29,7 @@
         private bool _isCurMouseHover = true;
         private bool _isCurrentMouseHover = true;
         private int _width = 150;
+        private int _unsolvedSlideNum;
 
         public string docId { get; set; }
         public string avatar { get; set; }
@@ -184,7 +185,35 @@
         }
 
         /// 未解决的讨论数
-        public int unsolvedSlideNum { get; set; }
+        public int unsolvedSlideNum
+        {
+            get { return _unsolvedSlideNum; }
+            set
+            {
+                _unsolvedSlideNum = value;
+
+                // 属性发生变化了
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("unsolvedSlideNum"));
+                }
+
+                // hasUnsolvedSlide has no setter of its own, so its change is announced here.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("hasUnsolvedSlide"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while unsolvedSlideNum is above zero; computed on each read, so views can bind to
+        /// it (one-way) to show or hide a marker.
+        /// </summary>
+        public bool hasUnsolvedSlide
+        {
+            get { return _unsolvedSlideNum > 0; }
+        }
 
         /// 是否当前页上的鼠标悬浮
         public bool isCurMouseHover
